A quest objective's progress counter can only be written as count over maximum, such as "3/5", or left empty when the objective turns it off. That suits short objectives but reads poorly for large totals, or in a layout that has room for one number. Whoever sets up an objective view should be able to choose, per prefab, between the current fraction, the number of steps left, and a percentage. The percentage must read 100% only once the objective is complete. Existing prefabs must look the same, and objectives that hide their counter must still show none.

Refresh builds the counter in one nested conditional expression. When ShowQuestCompletionCounter is off, the text is string.Empty. When the objective is complete, it is the maximum over the maximum, and otherwise it is CompletionCount over the maximum. The result goes straight to m_objectiveProgressText. Nothing on the component influences that wording, so a prefab designer who wants a different reading has nowhere to ask for it, even though the numbers needed are already at hand.

The choice belongs on the component and not on the objective data. ShowQuestCompletionCounter is read from the data and answers whether this objective has a counter at all, while the wording depends on the layout the counter sits in. The text targets and the dispatcher are already serialized fields here, so another serialized field matches how this view is set up. QuestDetailsUI creates its entries from a QuestObjectiveUI prefab, so one setting on that prefab covers every objective in its list, and the line that adds the entries needs no change.

I prefer an enum with three values to a pair of booleans, because booleans would permit a combination that means nothing. Fraction has the value zero and is also the field's initial value, so a prefab saved before the field existed comes up as a fraction. I number the members explicitly because Unity stores an enum field as its number, and a later reordering should not silently change prefabs. The new enum stays apart from QuestObjectiveAddictionUIState, which describes dispatcher states and whose single bit has nothing to do with text.

A third and fourth branch inside the existing conditional expression would be hard to read, so the text moves into a private method that takes the data. It first handles the switched-off counter, which keeps that rule ahead of any style. It then settles the count once, using the maximum when the objective is complete, since that substitution is already how a finished objective reads. The styles differ only in how they write those two numbers. I let the compiler infer the types of both, so the method commits to nothing about how the data declares them.

Take a maximum of 5 and a CompletionCount of 3 on an objective that is not complete. Today the counter reads "3/5", and with the default style it still does. With the remaining style the same objective reads "2", and with the percentage style it reads "60%". If that objective is marked complete while its count is still 3, today's text is "5/5"; the three styles then give "5/5", "0" and "100%".

Rounding matters for the percentage. With 199 steps done out of 200 the exact value is 99.5, and rounding to nearest could announce 100% while a step is outstanding. I round down, which gives "99%", and cap unfinished objectives at 99 so that 100% is tied to IsCompleted and not to arithmetic. An objective whose count has reached the maximum but which does not yet report completion therefore reads "99%", which agrees with the completion state sent to the dispatcher. Multiplying by 100 before dividing keeps a case like three fifths at exactly 60 before it is rounded down.

Two odd inputs need a defined answer. A maximum of zero would make the division meaningless, so an unfinished objective like that reads "0%", and a finished one still reads "100%". A count above the maximum on an unfinished objective would make the remaining steps negative, so that style stops at zero. The fraction gets no such limit: it writes whatever count it is given today, and clamping it would alter existing screens for no reason connected to this need.

The comment in Refresh that explains the empty counter and the completed case describes logic that moves, so the explanation should move with it and say that completion counts as the maximum in every style. The summary at the top of the file should also mention the choice. The completion dispatch and the text target that receives the counter keep working as they do, and the digits and percent sign remain plain text, just as the slash is now.

A test should pin the default style first: "3/5" for an unfinished objective, "5/5" for one completed at a count of 3, and an empty string when the counter is off. The empty string should then be checked under the other two styles as well. Beyond that, the cases worth fixing are 199 of 200 giving "99%", completion giving "100%" and "0", and a zero maximum giving "0%" without an exception.

@@ -2,7 +2,8 @@
  * Shows one quest objective: a progress counter, the objective's localized text, and a custom
  * completion state on its own dispatcher. Refresh works from the data already set on the view, and
  * adds the completion state change to the given animation process so it runs with the rest of the
- * view.
+ * view. The counter is written as a fraction, as the steps left or as a percentage, chosen on the
+ * component; the fraction is the default.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Localization;
@@ -31,12 +32,26 @@
             QuestObjectiveComplete = 0b1 << 19
         }
 
+        // 任务目标数字标记的显示方式 (stored in prefabs by number, so keep the values)
+        [Serializable]
+        enum QuestObjectiveCounterStyle
+        {
+            /// <summary>Count and maximum, such as "3/5".</summary>
+            Fraction = 0,
+            /// <summary>Steps still to do, such as "2".</summary>
+            Remaining = 1,
+            /// <summary>Share done, such as "60%".</summary>
+            Percentage = 2
+        }
+
         //==============================================
         // Component definition
         //==============================================      
         [SerializeField] private TextTarget  m_objectiveProgressText;
         [SerializeField] private TextTarget  m_objectiveTextLoc;
         [SerializeField] private UIEventDispatcher m_dispatcher;
+        [Tooltip("How the progress counter is written when the objective shows one.")]
+        [SerializeField] private QuestObjectiveCounterStyle m_counterStyle = QuestObjectiveCounterStyle.Fraction;
 
         //==============================================
         // Shared definition
@@ -46,13 +61,10 @@
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            // The counter is empty when ShowQuestCompletionCounter is off. A completed objective
-            // shows max/max whatever its CompletionCount: with a maximum of 5, a count of 3 gives
-            // "3/5", and completion gives "5/5".
             var data = Data;
 
             //任务目标数字标记
-            string progressText = !data.ShowQuestCompletionCounter ? string.Empty : data.IsCompleted() ? $"{data.MaxCompletionCount()}/{data.MaxCompletionCount()}" : $"{data.CompletionCount}/{data.MaxCompletionCount()}";
+            string progressText = FormatProgress(data);
             m_objectiveProgressText.Set(progressText);
 
             var objectiveConfig = data.QuestObjectiveConfig;
@@ -73,5 +85,31 @@
             bool isComplete = data.IsCompleted();
             process.Add(m_dispatcher.Dispatch(QuestObjectiveAddictionUIState.QuestObjectiveComplete, isComplete, instant, cancellationToken));
         }
+
+        // The counter is empty when ShowQuestCompletionCounter is off. A completed objective counts
+        // as its maximum in every style, whatever its CompletionCount: with a maximum of 5, a count
+        // of 3 gives "3/5", "2" or "60%", and completion gives "5/5", "0" or "100%".
+        private string FormatProgress(QuestObjectiveData data)
+        {
+            if (!data.ShowQuestCompletionCounter)
+            {
+                return string.Empty;
+            }
+
+            bool isComplete = data.IsCompleted();
+            var max = data.MaxCompletionCount();
+            var count = isComplete ? max : data.CompletionCount;
+            switch (m_counterStyle)
+            {
+                case QuestObjectiveCounterStyle.Remaining:
+                    return $"{Mathf.Max(0, max - count)}";
+                case QuestObjectiveCounterStyle.Percentage:
+                    // Rounded down and capped at 99, so only a completed objective reads 100%.
+                    int percent = max > 0 ? Mathf.Clamp(Mathf.FloorToInt(100f * count / max), 0, 99) : 0;
+                    return $"{(isComplete ? 100 : percent)}%";
+                default:
+                    return $"{count}/{max}";
+            }
+        }
     }
 }
